The polarity colour of a construction trait effect reaches only the background and its additive layer. The description of that step claims the icon is coloured too, but the icon keeps its own colour whatever the polarity. We want the icon to be able to pick up the polarity colour as well, with an adjustable strength so it stays readable against a background of the same hue. It must be off by default, so existing prefabs look as they do now, and a screen should be able to switch it per element at runtime, before or after the element is filled.

The summary on `ApplyTraitColors(ConstructionTraitEffect effect)` says the polarity based colours go to the element background and icon. The overload that does the work has one statement, `background.color = backgroundAdd.color = color;`, and the icon does not occur in it. So the documented behaviour is only two thirds there: both background layers follow the polarity, while the icon shows its sprite in whatever colour the `Image` was authored with.

I could settle this by correcting the comment alone. But the icon is described as the thing that represents the positive or negative status of the effect, so it is the element where a polarity colour makes most sense. I would rather make the sentence true as an option. It has to be an option, because the sprites may well be drawn in colour already, and `Image.color` multiplies the sprite. Tinting everyone's icons unasked would darken or shift artwork that looks right today.

That leads to a serialized `tintIcon` flag that is false by default. Prefabs saved before the field exists have no value for it, so they load with tinting off. In that state I want the icon never to be written to at all, not merely written with the same value. `RefreshIconColor` therefore returns at once when tinting is off and no base colour has been recorded, which leaves the icon exactly as untouched as it is under the present code.

A plain on or off is not enough, though. The background gets the full polarity colour, so an icon in that same colour would tend to vanish into it. Three further icon colours beside the positive, neutral and negative ones would solve that, but every prefab would then carry two palettes that have to be kept in step. Blending from the icon's own colour towards the existing polarity colour needs one number, `iconTintStrength`, and always follows the palette. I start it at 0.5, so that turning the flag on gives a lighter relative of the background for a white icon.

Blending brings a trap. If each refresh blends from the icon's current colour, the result depends on what the element showed before. So the authored colour has to be remembered once, before the first tint, and every later blend has to start there. A nullable `iconBaseColor` holds it, and null means that nothing has been tinted yet.

Take an icon authored white, a positive colour of (0, 0.8, 0.2) and a strength of 0.5. Under the present lines a positive effect colours both background layers (0, 0.8, 0.2) and the icon stays (1, 1, 1). With tinting on, the backgrounds get the same value as before and the icon becomes (0.5, 0.9, 0.6). With tinting off, the icon is still (1, 1, 1).

Now let the same element be refreshed with a negative effect whose colour is (0.9, 0.1, 0.1). Blending from the remembered white gives (0.95, 0.55, 0.55), which is also what a fresh element would show. Blending from the previous result would give (0.7, 0.5, 0.35), a muddy tone that no designer has chosen. That difference is the whole reason for keeping the base colour.

I record it lazily rather than in `Awake`. Unity does not run `Awake` on an object that has not yet been active, and a screen may fill an element before showing it. Reading the colour at the first moment it is needed works in either order, and elements that never use the tint never record anything.

Alpha needs its own decision. The element has an animator, and it probably fades parts of the panel, perhaps the icon among them. I take only the red, green and blue from the blend and keep the icon's current alpha, so an icon at alpha 0.3 stays at 0.3 even if the polarity colour has alpha 1. If one of the animation clips also drives the icon's red, green or blue, the animator would overwrite the tint; that still has to be checked on the clips before anyone enables the flag on a prefab.

The element also needs a runtime switch. `SetAnimator` exists so that effects can share one prefab with different animations, and the construction complete screen already picks a controller per polarity through it. The construction report uses the same component for its unrevealed and revealed effects. If these share a prefab, a serialized flag alone cannot give one screen tinted icons and the other plain ones. A small public `SetIconTint(bool tint)` beside `SetAnimator` covers that, while the strength stays a design setting on the prefab.

That method should not care whether it is called before or after `Refresh`. For this the element keeps the last applied polarity colour in `currentPolarityColor`, and `SetIconTint` recomputes the icon from it immediately. Called first, there is no polarity colour yet, so the icon keeps its own colour until the first effect arrives. Switching off after a tint puts the remembered base colour back, which is why the early return also looks at `iconBaseColor` and not only at the flag.

The icon update belongs in the colour overload, right after the backgrounds, rather than in a polarity switch of its own. The icon then inherits the existing rules for free. An unlisted polarity never reaches that overload, so the icon keeps its previous colour along with the backgrounds. A null effect does not enter the branch that applies colours, so the unrevealed placeholder, which the report refreshes with a null trait and effect, is not recoloured either. Both comments at those points deserve a word about the icon.

Order inside `Refresh` does not matter for the tint. The colours are applied before the sprite is looked up, but the colour sits on the `Image` component and not on the sprite, so assigning a different sprite afterwards keeps it. `Refresh` and `SetAnimator` keep their signatures, so the callers of both need no change.

Tests should pin down four things. With the default settings, the icon colour is identical before and after a refresh. With tinting on, a positive effect followed by a negative one gives the same icon colour as the negative one alone. `SetIconTint(true)` yields the same colour whether it comes before or after `Refresh`, and `SetIconTint(false)` brings the authored red, green and blue back. Finally, the icon's alpha is unchanged in every one of these cases, and both background layers always hold the full polarity colour regardless of the strength.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Represents the positive or negative status of the effect.
+        /// Takes on the polarity colour only when icon tinting is on.
         /// </summary>
         [SerializeField]
         private Image icon;
@@ -60,6 +61,32 @@
         /// </summary>
         [SerializeField]
         private Color negativeColor;
+
+        /// <summary>
+        /// Whether the icon is tinted with the polarity colour as well as the background.
+        /// </summary>
+        [Header("Icon Tint")]
+        [SerializeField]
+        private bool tintIcon;
+
+        /// <summary>
+        /// How far the icon moves from its own colour towards the polarity colour.
+        /// 0 keeps the icon's own colour, 1 uses the polarity colour in full, which can make the
+        /// icon hard to see against the background.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float iconTintStrength = 0.5f;
+
+        /// <summary>
+        /// The icon's own colour, read before the first tint. Null until then.
+        /// </summary>
+        private Color? iconBaseColor;
+
+        /// <summary>
+        /// The polarity colour applied last. Null until an effect has been shown.
+        /// </summary>
+        private Color? currentPolarityColor;
 
         /// <summary>
         /// Sets the animator controller of the construction report effect.
@@ -70,6 +97,18 @@
             // Replaces the animator controller at runtime, so effects can share one prefab with
             // different animations.
             this.animator.runtimeAnimatorController = controller;
+        }
+
+        /// <summary>
+        /// Turns the polarity tint of the icon on or off for this element.
+        /// Can be called before or after the element is refreshed.
+        /// </summary>
+        /// <param name="tint">True to tint the icon, false to give it back its own colour.</param>
+        public void SetIconTint(bool tint)
+        {
+            // Overrides the prefab setting at runtime, so screens sharing one prefab can differ.
+            this.tintIcon = tint;
+            RefreshIconColor();
         }
 
         /// <summary>
@@ -84,6 +123,8 @@
             // colours, icon and tag are left as they were.
             if (effect != null)
             {
+                // The icon tint is part of this. It sits on the image rather than the sprite, so it
+                // holds when the sprite is changed below.
                 ApplyTraitColors(effect);
 
                 // With no sprite for the polarity, the icon is hidden rather than left showing an
@@ -113,12 +154,13 @@
         }
 
         /// <summary>
-        /// Applies the polarity based colors to the element background and icon.
+        /// Applies the polarity based colors to the element background, and to the icon when icon
+        /// tinting is on.
         /// </summary>
         /// <param name="effect"> The construction trait effect to use to set the colours.</param>
         private void ApplyTraitColors(ConstructionTraitEffect effect)
         {
-            // An unlisted polarity leaves the previous colours in place.
+            // An unlisted polarity leaves the previous colours in place, the icon's included.
             switch (effect.Polarity)
             {
                 case ConstructionTraitEffect.EPolarity.Neutral:
@@ -141,6 +183,39 @@
         {
             // The background and its additive layer always get the same tint.
             background.color = backgroundAdd.color = color;
+
+            currentPolarityColor = color;
+            RefreshIconColor();
+        }
+
+        /// <summary>
+        /// Updates the icon colour from its own colour, the current polarity colour and the tint
+        /// settings.
+        /// </summary>
+        private void RefreshIconColor()
+        {
+            if (!iconBaseColor.HasValue)
+            {
+                // With tinting off and no earlier tint to undo, the icon is never written to.
+                if (!tintIcon)
+                {
+                    return;
+                }
+
+                // Read only once, so that repeated refreshes blend from the icon's own colour and
+                // not from the previous result.
+                iconBaseColor = icon.color;
+            }
+
+            Color iconColor = iconBaseColor.Value;
+            if (tintIcon && currentPolarityColor.HasValue)
+            {
+                iconColor = Color.Lerp(iconColor, currentPolarityColor.Value, iconTintStrength);
+            }
+
+            // The tint never changes the alpha, so a fade on the icon is left alone.
+            iconColor.a = icon.color.a;
+            icon.color = iconColor;
         }
     }
 }
